All eight dependency properties of the navigation form are registered with the same long call, and each one repeats the owner type and the empty metadata. Adding a field means copying that line, and a slip in the owner type or metadata would go unnoticed. The owner and the "no metadata" choice should be stated once, with each property naming only its name and value type. Behaviour must not change.

Every static field in the form is built the same way. It calls DependencyProperty.Register with the property name, the value type, typeof(NavigationForm) and null. Only the first two arguments differ between the eight fields, so most of each line is noise. When a reader checks whether a property belongs to this control, or whether any of them carries a default value, all eight lines have to be scanned. A new property, for example a third search command, would be added by copying a line. That is the usual way a wrong owner type gets into a control: copy a line from a sibling control and forget to change it.

I want one private static generic helper, Register<T>(String name), that supplies typeof(T), typeof(NavigationForm) and null, and then each field names only what is its own. I considered adding PropertyMetadata with explicit defaults at the same time. That would change behaviour, because the comment on CommandsCanExecuteProperty states that the flag is false only because no metadata gives another default. Keeping null inside the helper keeps that statement true, and the helper's own comment says so. I also considered a generic getter to remove the casts in the CLR wrappers. Those wrappers are already one line each and read plainly, so I leave them alone and keep this change to the registrations. The name has to stay a string literal. I cannot count on a name-of operator in the language version this phone project probably targets, so the string the XAML bindings depend on stays exactly as it is.

Static fields are initialised in textual order, and a static method can be called during that initialisation, so the helper can sit below the constructor without trouble. The public field names, their types and the registered names all stay the same. Bindings written against "From", "SelectedOptimization" and the others resolve as before. The generic argument for the list is ObservableCollection<RouteOptimization>, and the imports already cover it. Nothing in RouteOptimization changes. SelectedOptimization is still registered with that value type and no default. The doc comments between the fields stay as they are, because they describe the properties and not the registration call.

For example, FromProperty today comes from DependencyProperty.Register("From", typeof(String), typeof(NavigationForm), null). Under the new lines it comes from Register<String>("From"), which makes that same call inside the helper. CommandsCanExecuteProperty becomes Register<bool>("CommandsCanExecute"). A freshly constructed form still reports CommandsCanExecute as false, and SwitchCommand still reads as null until something binds it.

A test only needs to confirm that nothing moved. Each CLR wrapper should round-trip a value through its property. A new form should give false for CommandsCanExecute and null for the three commands, From, To and Optimizations. Binding a view model's From string to the form should still update it, which shows the registered name did not change.

@@ -19,32 +19,41 @@
         /// One flag covers every command on the form. It defaults to false because no metadata
         /// supplies another default, and the class itself never reads it.
         /// </summary>
-        public static readonly DependencyProperty CommandsCanExecuteProperty = DependencyProperty.Register("CommandsCanExecute", typeof(bool), typeof(NavigationForm), null);
-	    public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(String), typeof(NavigationForm), null);
+        public static readonly DependencyProperty CommandsCanExecuteProperty = Register<bool>("CommandsCanExecute");
+	    public static readonly DependencyProperty FromProperty = Register<String>("From");
 	    /// <summary>
 	    /// RouteOptimization comes from the Windows Phone Maps services. Optimizations is the list
 	    /// to choose from and SelectedOptimization the current choice, and nothing here checks that
 	    /// the choice is in the list.
 	    /// </summary>
-	    public static readonly DependencyProperty OptimizationsProperty = DependencyProperty.Register("Optimizations", typeof(ObservableCollection<RouteOptimization>), typeof(NavigationForm), null);
-	    public static readonly DependencyProperty SearchFromCommandProperty = DependencyProperty.Register("SearchFromCommand", typeof(ICommand), typeof(NavigationForm), null);
-	    public static readonly DependencyProperty SearchToCommandProperty = DependencyProperty.Register("SearchToCommand", typeof(ICommand), typeof(NavigationForm), null);
-	    public static readonly DependencyProperty SelectedOptimizationProperty = DependencyProperty.Register("SelectedOptimization", typeof(RouteOptimization), typeof(NavigationForm), null);
+	    public static readonly DependencyProperty OptimizationsProperty = Register<ObservableCollection<RouteOptimization>>("Optimizations");
+	    public static readonly DependencyProperty SearchFromCommandProperty = Register<ICommand>("SearchFromCommand");
+	    public static readonly DependencyProperty SearchToCommandProperty = Register<ICommand>("SearchToCommand");
+	    public static readonly DependencyProperty SelectedOptimizationProperty = Register<RouteOptimization>("SelectedOptimization");
 	    /// <summary>
 	    /// SwitchCommand, SearchFromCommand and SearchToCommand stay null until bound, and no code
 	    /// in this class runs them.
 	    /// </summary>
-	    public static readonly DependencyProperty SwitchCommandProperty = DependencyProperty.Register("SwitchCommand", typeof(ICommand), typeof(NavigationForm), null);
+	    public static readonly DependencyProperty SwitchCommandProperty = Register<ICommand>("SwitchCommand");
 	    /// <summary>
 	    /// From and To hold raw text; this class neither trims them nor turns them into locations.
 	    /// </summary>
-	    public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(String), typeof(NavigationForm), null);
+	    public static readonly DependencyProperty ToProperty = Register<String>("To");
 
 	    public NavigationForm() 
 		{
 			// Required to initialize variables
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Registers a property owned by this form with no metadata, so every value starts at
+        /// the default of its type.
+        /// </summary>
+        private static DependencyProperty Register<T>(String name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NavigationForm), null);
+        }
 
         public bool CommandsCanExecute
         {
